The test bench's database helpers for deleting group scales, running a statement and reading a single value each carry their own copy of the code that connects, prepares the command and binds values. A change to how the tests reach the database has to be made three times, and the copies can drift apart. Keep that handling in one place, with the same rows deleted in the same order and the same values returned.

Delete, Execute and Scalar in the bench all do the same work: take a connection from Repo.Connection(), open it, build an FbCommand, bind parameters and run it. Execute and Scalar are identical up to the last statement, where one calls ExecuteNonQuery and the other returns ExecuteScalar. Delete repeats the pattern with its own parameter name, @gs, instead of the positional @p0, @p1 scheme. The comment explaining that scheme sits only in Execute, although Scalar depends on it just as much. Anyone who adds a timeout or changes the binding has to find all three copies.

I want one private method, Run, that owns the connection, the command and the binding, and takes the final step as a Func<FbCommand, T>. Execute and Scalar then become one-line members that differ only in what they ask of the command. The obvious alternative is to have Execute call Scalar and ignore the result, but that would send deletes through ExecuteScalar, which hides the intent and leans on how the provider treats a statement without rows. Passing the step in keeps ExecuteNonQuery for statements and ExecuteScalar for queries. Both signatures, including the params array, stay as they are, so no call has to change.

Delete needs no connection code at all once it goes through Execute. The table order matters, because child tables must go before T_GROUPSCALE, so I keep the array and both loops as they stand. For Delete(7, 8) the present code runs "DELETE FROM T_GS_PLU WHERE F_GROUPSCALE = @gs" with 7 and then 8, goes on through the other tables, and ends with "DELETE FROM T_GROUPSCALE WHERE NUM = @gs" for both ids. Afterwards the same ten statements run in the same sequence, only with @p0 as the parameter name.

The one real difference is that Delete opens a connection per statement instead of one for the whole loop, so ten in that example. I accept that for cleanup code: the provider probably pools connections, though the connection settings are worth a check. Failure behaviour should not shift either. Delete starts no transaction of its own today, so statements that ran before a failing one are probably already committed on their own, and that remains the case. With no ids at all, Delete would simply open nothing, where today it opens a connection and runs no statement.

Scalar's result has to come back before the command and connection are disposed, and returning the delegate's value from inside the using blocks does that, just as the present return does. A query such as "SELECT F_GROUPPLU FROM T_PLU WHERE NUM = @p0" still gives the boxed first column, or null when no row matches, and I keep that remark on Scalar. I see no need for a new test: the helpers are themselves test support, and what should be pinned down is that tests reading through Scalar and cleaning up through Delete and Execute still pass and leave no rows behind.

@@ -145,22 +145,20 @@
 
         public static void Delete(params int[] groupScales)
         {
-            using (var connection = Repo.Connection())
-            {
-                connection.Open();
-                // Child tables are deleted before T_GROUPSCALE, which is matched on NUM while the
-                // other tables are matched on F_GROUPSCALE.
-                foreach (var table in new[] { "T_GS_PLU", "T_GROUP", "T_DEPART", "T_SCALE", "T_GROUPSCALE" })
-                    foreach (int groupScale in groupScales)
-                        using (var command = new FbCommand($"DELETE FROM {table} WHERE {(table == "T_GROUPSCALE" ? "NUM" : "F_GROUPSCALE")} = @gs", connection))
-                        {
-                            command.Parameters.AddWithValue("@gs", groupScale);
-                            command.ExecuteNonQuery();
-                        }
-            }
-        }
-
-        public static void Execute(string sql, params object[] values)
+            // Child tables are deleted before T_GROUPSCALE, which is matched on NUM while the
+            // other tables are matched on F_GROUPSCALE.
+            foreach (var table in new[] { "T_GS_PLU", "T_GROUP", "T_DEPART", "T_SCALE", "T_GROUPSCALE" })
+                foreach (int groupScale in groupScales)
+                    Execute($"DELETE FROM {table} WHERE {(table == "T_GROUPSCALE" ? "NUM" : "F_GROUPSCALE")} = @p0", groupScale);
+        }
+
+        public static void Execute(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
+
+        /// <summary>Returns the first column of the first row, or null when no row matches.</summary>
+        public static object Scalar(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar());
+
+        /// <summary>Runs one statement on its own connection; <paramref name="execute"/> picks how it is executed.</summary>
+        static T Run<T>(string sql, object[] values, Func<FbCommand, T> execute)
         {
             using (var connection = Repo.Connection())
             {
@@ -170,22 +168,7 @@
                     // Values bind in order to @p0, @p1 and so on, so the SQL must name its
                     // parameters that way.
                     for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public static object Scalar(string sql, params object[] values)
-        {
-            using (var connection = Repo.Connection())
-            {
-                connection.Open();
-                using (var command = new FbCommand(sql, connection))
-                {
-                    for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                    // ExecuteScalar returns the first column of the first row, or null when no row
-                    // matches.
-                    return command.ExecuteScalar();
+                    return execute(command);
                 }
             }
         }
